The brightness, gamma, contrast and zoom sliders for panorama photos do not always show the value in use. When a value is put back on its slider, the slider can land one step below where the user left it: brightness set at position 10 of 0 to 100 comes back as 9, and a 52 degree field of view shows as 51. Each slider should return to the nearest step, so every position survives the round trip. The two directions of each image adjustment should also stop being spelled out separately. The image values produced by scrolling must stay exactly as they are.

Each of the three image adjustments is converted twice. The scroll handlers turn a track position into an image value, and `SetBrightnessValue`, `SetGammaValue` and `SetContrastValue` turn an image value back into a track position. The two halves of a pair are meant to be exact inverses, but each carries its own end points and its own arithmetic, and nothing ties them together except comments saying that one is the inverse of the other.

The visible fault is in the way back. All three setters finish with a cast to `int`, and a cast drops the fraction instead of choosing the closest step. That would be harmless if the float arithmetic were exact. It isn't, and a result a hair under a whole number loses a whole step.

Brightness shows it plainly. On a 0 to 100 track, position 10 is normalised to 0.1 and mapped to -1 + 0.2, so the service receives -0.8. The nearest float to that is about -0.80000001. On the way back, adding 1 gives about 0.19999999, halving gives about 0.09999999, and scaling by 100 gives about 9.999999. The cast turns that into 9. The image still has the brightness chosen at 10, while the slider claims 9. With rounding, the same 9.999999 becomes 10.

Not every position is affected, which makes the fault easy to overlook. Brightness 0.5 maps to 0.75 and then exactly to 75, and gamma 0.55 on a 0 to 90 track maps to 45. Both give the same result before and after. Which steps slip depends on how each value happens to round in binary, so a quick check on round numbers can look fine.

The zoom track has the same weakness in `UpdatePanoramaLabel`. It converts the camera's field of view from radians to degrees and casts. A field of view of 52 degrees held as a float sits slightly under the true value, the conversion gives about 51.999997, and the track is set to 51. If the zoom position is later read back to set the camera, which is probably the case, the view itself narrows by a degree rather than just the slider being off. I want this one fixed along with the others, because a user sees them as one panel of sliders.

The smallest remedy would be to wrap each cast in a rounding call and leave the rest alone. That cures the symptom but keeps six separate formulas, with gamma's 0.1 and 1.0 written in two places and subtracted in a different order from the other two. Anyone changing a range later has to find both sides and get the direction right twice. Since the defect is about the two directions failing to agree, I prefer to state each range once and derive both directions from it.

So I introduce a small private nested class, `TrackRange`, which holds the image value at the track minimum and the one at the track maximum. `ToValue` goes from track to image and `ToTrack` goes back. Brightness runs from -1 to 1, contrast from 0 to 2, and gamma from 1 down to 0.1. Writing gamma with its larger end first removes the need for a special inverted formula, because the sign of the difference carries the direction.

The forward results must not move, since they are the values the image is rendered with. For brightness and contrast, `ToValue` is the same expression as today: start plus position times the difference. For gamma, today's form is 1.0 minus position times 0.9 and the new form is 1.0 plus position times -0.9. Float negation is exact, so both produce the same number. Position 45 on 0 to 90 still gives 0.55, and the track minimum still gives exactly 1. The brightness midpoint still gives exactly 0 and the contrast midpoint exactly 1, so the neutral values are preserved.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default rule sends ties to the even neighbour, which would make a value exactly between two steps go up on one track and down on another. Contrast 1.0 on a 0 to 75 track scales to 37.5. It lands on 37 today and will land on 38. That is a noticeable difference, but both steps are equally close, and a fixed tie rule is easier to explain.

The track minimum deserves a little care. The brightness and contrast setters add it inside the cast today, while gamma adds it afterwards. With a negative minimum the former truncates towards zero, so the direction of the slip would depend on the sign of the position. `ToTrack` always rounds the distance from the minimum first and adds the minimum last, so a track of any offset behaves the same way.

I pass the position and limits as plain integers rather than handing over the track bar. The conversion then has no knowledge of controls, and the null checks and thread hand-over stay where they are in the setters. The `InvokeRequired` branches still re-invoke the same method with the same float, so the calling thread does not influence the result.

Zoom does not become a `TrackRange`, because its track holds degrees directly rather than a fraction of a value range. It shares only the rounding helper, `RoundToTrack`. The `Math.Max` against the minimum stays. A field of view of 57.7 degrees will show as 58 where it shows 57 today, while one radian, about 57.3 degrees, still shows as 57. Rounding can pass a number one higher than before to `SetValueSafe`, but a sufficiently wide field of view could already exceed the maximum, and I expect that method to clamp. That is worth confirming.

There is one interaction to check in the forms that own the sliders. If a form listens for value changes rather than user scrolling, setting a track from code calls the scroll handler and writes a new value to the service. Today that would turn -0.8 into the value for position 9, altering the image without any user action. After the change, a value that came from a slider goes back to its own position and yields the same float again, so the loop is stable whichever event is used. The signatures of the public scroll handlers stay as they are, so the road condition form that calls them needs nothing.

A test should go through every position of each adjustment, convert it to an image value and back, and expect the starting position. Tracks of 0 to 100 and 0 to 90 are the obvious cases, and one with a negative minimum should join them. It should also pin the forward values at both ends and the neutral points, and check that a 52 degree field of view puts the zoom track at 52. Brightness position 10 is worth naming as its own case, since it fails under the present arithmetic.

@@ -74,6 +74,44 @@
 		public float _fOriginalFov;
 		public static bool ShowPanoramaToolTip = true;
 
+		// Image values at the minimum and maximum of each track bar. Gamma runs backwards, so its
+		// track minimum is the neutral gamma of 1.
+		private static readonly TrackRange _rangeBrightness = new TrackRange(-1f, 1f);
+		private static readonly TrackRange _rangeGamma = new TrackRange(1f, 0.1f);
+		private static readonly TrackRange _rangeContrast = new TrackRange(0f, 2f);
+
+		/// <summary>
+		/// Linear mapping between a track bar and an image value. Both directions use the same end
+		/// points, so a track position turned into a value comes back as the same position.
+		/// </summary>
+		private sealed class TrackRange {
+			private readonly float _fAtMinimum;
+			private readonly float _fAtMaximum;
+
+			public TrackRange(float fAtMinimum, float fAtMaximum) {
+				_fAtMinimum = fAtMinimum;
+				_fAtMaximum = fAtMaximum;
+			}
+
+			public float ToValue(int iTrack, int iMinimum, int iMaximum) {
+				var fPosition = ((float)iTrack - iMinimum) / (iMaximum - iMinimum);
+				return _fAtMinimum + fPosition * (_fAtMaximum - _fAtMinimum);
+			}
+
+			public int ToTrack(float fValue, int iMinimum, int iMaximum) {
+				var fPosition = (fValue - _fAtMinimum) / (_fAtMaximum - _fAtMinimum);
+				return RoundToTrack(fPosition * (iMaximum - iMinimum)) + iMinimum;
+			}
+		}
+
+		/// <summary>
+		/// Nearest whole track step. A plain cast would turn 9.999999, the float result for step
+		/// 10, into 9.
+		/// </summary>
+		private static int RoundToTrack(double dPosition) {
+			return (int)Math.Round(dPosition, MidpointRounding.AwayFromZero);
+		}
+
 		internal PanoramaPictureController(CityViewerControl ctrlViewer, IPanoramaButtonProvider parent) {
 			_ctrlViewer = ctrlViewer;
 			_runtime = _ctrlViewer.Runtime;
@@ -187,38 +225,27 @@
 
 		public void OnPanoramaGammaScroll() {
 			if (_parent.TrackGamma != null && PanoramaService != null && PanoramaService.ArePanoramaPicturesLoaded && _bPanoramaPictureMode) {
-				// The track position is normalised to 0..1 and mapped inversely onto gamma
-				// 1.0..0.1. For example, 45 on a 0..90 track gives 0.5, then 1.0 - 0.45 = 0.55.
-				// The track minimum gives the neutral gamma of 1.
-				var fGamma = ((float)_parent.TrackGamma.Value - _parent.TrackGamma.Minimum) / (_parent.TrackGamma.Maximum - _parent.TrackGamma.Minimum);
-				var fMin = 0.1f; var fMax = 1.0f;   //[0.1.....1.0]
-				var fGammaVal = fMax - fGamma * (fMax - fMin);
-				PanoramaService.PanoramaGamma = fGammaVal;
+				// For example, 45 on a 0..90 track gives 0.55. The track minimum gives the neutral
+				// gamma of 1.
+				PanoramaService.PanoramaGamma = _rangeGamma.ToValue(_parent.TrackGamma.Value, _parent.TrackGamma.Minimum, _parent.TrackGamma.Maximum);
 				_runtime.Render();
 			}
 		}
 
 		public void OnPanoramaBrightnessScroll() {
 			if (_parent.TrackBrightness != null && PanoramaService != null && PanoramaService.ArePanoramaPicturesLoaded && _bPanoramaPictureMode) {
-				// The position is normalised to 0..1 and mapped onto -1..1. For example, 75 on a
-				// 0..100 track gives 0.75, then -1 + 1.5 = 0.5. The midpoint gives the neutral
+				// For example, 75 on a 0..100 track gives 0.5. The midpoint gives the neutral
 				// value 0.
-				var fBrightness = ((float)_parent.TrackBrightness.Value - _parent.TrackBrightness.Minimum) / (_parent.TrackBrightness.Maximum - _parent.TrackBrightness.Minimum);
-				var fMin = -1f; var fMax = 1.0f;
-				var fBrightnessVal = fMin + fBrightness * (fMax - fMin);
-				PanoramaService.PanoramaBrightness = fBrightnessVal;
+				PanoramaService.PanoramaBrightness = _rangeBrightness.ToValue(_parent.TrackBrightness.Value, _parent.TrackBrightness.Minimum, _parent.TrackBrightness.Maximum);
 				_runtime.Render();
 			}
 		}
 
 		public void OnPanoramaContrastScroll() {
 			if (_parent.TrackContrast != null && PanoramaService != null && PanoramaService.ArePanoramaPicturesLoaded && _bPanoramaPictureMode) {
-				// The position is normalised to 0..1 and mapped onto 0..2. The midpoint gives 1.0,
-				// the neutral contrast that BeforePictureLoaded treats as unchanged.
-				var fContrast = ((float)_parent.TrackContrast.Value - _parent.TrackContrast.Minimum) / (_parent.TrackContrast.Maximum - _parent.TrackContrast.Minimum);
-				var fMin = 0f; var fMax = 2f;
-				var fContrastVal = fMin + fContrast * (fMax - fMin);
-				PanoramaService.PanoramaContrast = fContrastVal;
+				// The midpoint gives 1.0, the neutral contrast that BeforePictureLoaded treats as
+				// unchanged.
+				PanoramaService.PanoramaContrast = _rangeContrast.ToValue(_parent.TrackContrast.Value, _parent.TrackContrast.Minimum, _parent.TrackContrast.Maximum);
 				_runtime.Render();
 			}
 		}
@@ -360,54 +387,43 @@
 
 		//-1,1 to 0,100
 		private void SetBrightnessValue(float imgBrightness) {
-			// Inverse of OnPanoramaBrightnessScroll. For example, brightness 0.5 gives 0.75, which
-			// is 75 on a 0..100 track; the cast truncates. From another thread it re-invokes
-			// itself on the control's thread and returns.
-			var iMin = -1; var iMax = 1;
-			var fCompare = (imgBrightness - iMin) / (iMax - iMin);
-
+			// Inverse of OnPanoramaBrightnessScroll, rounded to the nearest step. For example,
+			// brightness 0.5 is 75 on a 0..100 track. From another thread it re-invokes itself on
+			// the control's thread and returns.
 			if (_parent.TrackBrightness != null) {
 				if (_parent.TrackBrightness.InvokeRequired) {
 					_parent.TrackBrightness.Invoke(new FuncIn<float>(SetBrightnessValue), imgBrightness);
 					return;
 				}
-				_parent.TrackBrightness.SetValueSafe((int)(fCompare * (_parent.TrackBrightness.Maximum - _parent.TrackBrightness.Minimum) + _parent.TrackBrightness.Minimum));
+				_parent.TrackBrightness.SetValueSafe(_rangeBrightness.ToTrack(imgBrightness, _parent.TrackBrightness.Minimum, _parent.TrackBrightness.Maximum));
 			}
 		}
 
 		//0.1, 1 to 0,90
 		private void SetGammaValue(float imgGamma) {
-			// Inverse of OnPanoramaGammaScroll. For example, gamma 0.55 gives (1 - 0.55) / 0.9 =
-			// 0.5, which is 45 on a 0..90 track. Gamma 1.0 lands on the track minimum.
-			var iMin = 0.1f; var iMax = 1;
-			var fCompare = (iMax - imgGamma) / (iMax - iMin);
-
+			// Inverse of OnPanoramaGammaScroll, rounded to the nearest step. For example, gamma
+			// 0.55 is 45 on a 0..90 track. Gamma 1.0 lands on the track minimum.
 			if (_parent.TrackGamma != null) {
 				if (_parent.TrackGamma.InvokeRequired) {
 					_parent.TrackGamma.Invoke(new FuncIn<float>(SetGammaValue), imgGamma);
 					return;
 				}
 
-				var iGammaVal = (int)(fCompare*(_parent.TrackGamma.Maximum - _parent.TrackGamma.Minimum));
-				iGammaVal += _parent.TrackGamma.Minimum;
-				_parent.TrackGamma.SetValueSafe(iGammaVal);
+				_parent.TrackGamma.SetValueSafe(_rangeGamma.ToTrack(imgGamma, _parent.TrackGamma.Minimum, _parent.TrackGamma.Maximum));
 			}
 		}
 
 		//0,2 --> 0,100 
 		private void SetContrastValue(float imgContrast) {
-			// Inverse of OnPanoramaContrastScroll. For example, contrast 1.0 gives 0.5, which is
-			// 50 on a 0..100 track.
-			var iMin = 0f; var iMax = 2f;
-			var fCompare = (imgContrast - iMin) / (iMax - iMin);
-
+			// Inverse of OnPanoramaContrastScroll, rounded to the nearest step. For example,
+			// contrast 1.0 is 50 on a 0..100 track.
 			if (_parent.TrackContrast != null) {
 				if (_parent.TrackContrast.InvokeRequired) {
 					_parent.TrackContrast.Invoke(new FuncIn<float>(SetContrastValue), imgContrast);
 					return;
 				}
 
-				_parent.TrackContrast.SetValueSafe((int)(fCompare * (_parent.TrackContrast.Maximum - _parent.TrackContrast.Minimum) + _parent.TrackContrast.Minimum));
+				_parent.TrackContrast.SetValueSafe(_rangeContrast.ToTrack(imgContrast, _parent.TrackContrast.Minimum, _parent.TrackContrast.Maximum));
 			}
 		}
 
@@ -600,9 +616,9 @@
 				_parent.PanoramaIndexBox.Enabled = _parent.PanoramaIndexLabel.Enabled = PanoramaService.ArePanoramaPicturesLoaded;
 			}
 			if (_parent.TrackZoom != null) {
-				// The zoom track always ends at the camera's field of view in whole degrees, but
-				// no lower than its minimum. For example, 1.0 radian gives 57.
-				_parent.TrackZoom.SetValueSafe(Math.Max(_parent.TrackZoom.Minimum, (int)(_ctrlViewer.Runtime.Camera.FieldOfView * 180f / Math.PI)));
+				// The zoom track always ends at the camera's field of view, rounded to the nearest
+				// whole degree, but no lower than its minimum. For example, 1.0 radian gives 57.
+				_parent.TrackZoom.SetValueSafe(Math.Max(_parent.TrackZoom.Minimum, RoundToTrack(_ctrlViewer.Runtime.Camera.FieldOfView * 180f / Math.PI)));
 			}
 		}
 
